When a plate gauge is initialized with a level its current mode cannot show, such as a stale saved setting, the level is silently dropped. The plates keep whatever they showed before, and the gauge goes on working from its old level, which may not even belong to the mode just chosen. The settings menu can then show one value while the next step starts from another. An out-of-range level should settle on the nearest level the mode allows, and the plates should show it. In-range levels must look as they do today, and initializing must still raise no change event.

The gauge has two ranges. Without muting, plate index equals level, so five plates give levels 0 to 4. With muting, plate index is level minus 1, so the same five plates give 0 to 5, with 0 lighting nothing. SetLevel0_4 and SetLevel0_5 each check their own range first and return early when the level does not fit. That return comes before both the assignment to _level and the loops that write the alphas, so a rejected level changes nothing at all.

The comment on Initialize describes this as intended: the level is ignored and the previous one stays. That would be reasonable if a sensible previous level always existed, but Initialize is the moment when the gauge is being given its state. On a fresh gauge the previous level is just the default of an int field, 0, and the previous plates are whatever alphas the CanvasGroups happen to have in the scene. Nothing makes those two agree with each other, let alone with the setting the caller passed.

Take five plates in bar mode, no muting, on a fresh gauge, and initialize with level 7. Today SetLevel0_4 sees 7 >= 5 and returns. _level is 0 and the plates are untouched; if the scene has them all lit, the player sees a full bar backed by a level of 0, and the next step up probably lands on 1 and collapses the bar to two plates. With clamping, 7 becomes 4, _level is 4 and plates 0 to 4 are lit, so what is drawn and what is stored say the same thing.

The second case is switching modes on a gauge that already holds a value. Suppose it was initialized with 5 in the muting mode, which is valid and lights all five plates, and is then initialized with 5 in the other mode. SetLevel0_4 rejects 5, so _level stays at 5, a number that mode does not have. The picture looks right by accident, since all five plates are lit, but a step down to 4 would light the same five plates and look like a dead key press. Clamped, the level starts at 4, and one step down goes to 3 and turns plate 4 off.

Negative levels go the same way. Level -1 is refused by both methods today; under clamping it becomes 0, which lights the first plate without muting and nothing with it. I think the nearest end is the right reading for both sides: a value past the top most likely meant as high as possible, and a value below zero as low as possible. Falling back to a fixed default instead would need a default that the gauge has no way to know.

I considered having Initialize clamp before it calls the two methods. That would work, but the bounds would then be written out once more, next to copies already inside the Set methods, and the early returns would remain as dead checks. Putting Mathf.Clamp where the range is already known keeps each bound with the mode it belongs to: _activePlates.Length - 1 in one and _activePlates.Length in the other. Mathf comes from UnityEngine, so nothing new is needed to call it.

Clamping in place has a trap, though. The loops compare against the level parameter, not against _level, and there are four such comparisons across the two methods and the two lighting styles. If only the assignment is clamped, bar mode still looks right for 7, because every index is <= 7, but single-plate mode compares i == 7, matches no plate and goes dark while _level says 4. The drawing has to use the clamped value everywhere.

So I want the drawing to happen in one place that is handed the plate to light last. The two pairs of loops differ only in that index: level in one, level minus 1 in the other. A private LightPlates(int lastPlate) can hold the loops, and each Set method stores its clamped level and passes the matching index. Then the mode decides the bounds and the offset, and nothing else can slip between them. The muting case at level 0 passes -1, which no index equals or falls below, so all plates go off just as they do now.

For every level inside the range the result is unchanged. Level 2 without muting still passes 2 and lights plates 0 to 2 in bar mode, or only plate 2 in single mode. Level 3 with muting passes 2 and lights plates 0 to 2, and level 5 passes 4 and lights all five. The alphas are still exactly 1 or 0 and every plate is still written each time, so nothing is left over from an earlier level.

Initialize should stay silent even when it clamps. The audio and display settings menus both attach their listeners to onValueChange before they call Initialize, so raising the event there would run a setting handler while the menu is still being set up. The cost is that a caller who passed 7 still holds 7 in its own field until the player next moves the gauge. That is the same division of responsibility as today, but it is easy to miss now that the level is adjusted rather than refused, so the comment on Initialize should say it.

Several comments become false or incomplete. The one on Initialize promises that the previous level stays, which is exactly what stops being true. The two Set methods should state that a level past either end is clamped, the header should say that Initialize does so, and the note on _level can now promise something useful: once Initialize has run, the stored number is always one the current mode has. The stepping methods share that field, so they probably benefit without any change of their own, though I would still check them by hand.

A test should initialize a five-plate gauge with 7 and with -1 in both modes and both lighting styles and read the alphas. Single-plate mode with 7 is the most valuable of these, since it catches a clamp that reaches the field but not the drawing: plate 4 alone should be lit. I would add the switch from 5 with muting to 5 without, followed by one step down, expecting the listener to receive 3. Two more checks guard what must not move: levels 0 to 5 with muting light the same plates as before, and no listener fires during Initialize.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu setting's level as a row of plates by setting each plate's CanvasGroup alpha to 1
  * or 0. The plates light either as a filled bar or as a single plate. Initialize picks the range
- * from canMute. With CanMute the level runs from 0 to the plate count, and 0 lights nothing.
+ * from canMute and clamps the level into it. With CanMute the level runs from 0 to the plate
+ * count, and 0 lights nothing.
  * Otherwise it runs from 0 to count minus 1, and 0 lights the first plate. AddLevel and
  * SubtractLevel step the shared level inside that range, redraw, pass the new level to
  * onValueChange and play a cursor sound.
@@ -22,7 +23,8 @@
         [SerializeField] MenuText[] _offTexts = new MenuText[5];
         /// <summary>
         /// Shared by the Set, Add and Subtract methods; its meaning depends on CanMute, so the same
-        /// number can light different plates in the two modes.
+        /// number can light different plates in the two modes. Once Initialize has run it is always
+        /// a level that the current mode has.
         /// </summary>
         private int _level;
         [SerializeField] GameObject _mouseAssistArrows;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Sets the level without raising onValueChange or playing a sound. A level out of range
-        /// for the chosen mode is ignored and the previous level stays.
+        /// for the chosen mode is clamped to the nearest end, and the plates show that level. The
+        /// caller is not told, so its own copy of the level may still be out of range.
         /// </summary>
         public void Initialize(int level, bool canMute)
         {
@@ -77,24 +80,25 @@
 
         /// <summary>
         /// Plate index equals level. With five plates, level 2 lights plates 0 to 2 in bar mode, or
-        /// only plate 2 in single mode.
+        /// only plate 2 in single mode. A level past either end is clamped.
         /// </summary>
         private void SetLevel0_4(int level)
         {
-            if (level < 0)
-            {
-                return;
-            }
-            if (level >= _activePlates.Length)
-            {
-                return;
-            }
-            _level = level;
+            _level = Mathf.Clamp(level, 0, _activePlates.Length - 1);
+            LightPlates(_level);
+        }
+
+        /// <summary>
+        /// Lights the plates up to and including lastPlate in bar mode, or only lastPlate in single
+        /// mode. An index of -1 turns every plate off.
+        /// </summary>
+        private void LightPlates(int lastPlate)
+        {
             if (lightOnOnePlate)
             {
                 for (int i = 0; i < _activePlates.Length; i++)
                 {
-                    if (i == level)
+                    if (i == lastPlate)
                     {
                         _activePlates[i].alpha = 1f;
                     }
@@ -108,7 +112,7 @@
             {
                 for (int i = 0; i < _activePlates.Length; i++)
                 {
-                    if (i <= level)
+                    if (i <= lastPlate)
                     {
                         _activePlates[i].alpha = 1f;
                     }
@@ -122,47 +126,12 @@
 
         /// <summary>
         /// Plate index is level minus 1, so level 0 lights nothing. With five plates, level 3
-        /// lights plates 0 to 2, and level 5 lights all five.
+        /// lights plates 0 to 2, and level 5 lights all five. A level past either end is clamped.
         /// </summary>
         private void SetLevel0_5(int level)
         {
-            if (level < 0)
-            {
-                return;
-            }
-            if (level > _activePlates.Length)
-            {
-                return;
-            }
-            _level = level;
-            if (lightOnOnePlate)
-            {
-                for (int i = 0; i < _activePlates.Length; i++)
-                {
-                    if (i == level - 1)
-                    {
-                        _activePlates[i].alpha = 1f;
-                    }
-                    else
-                    {
-                        _activePlates[i].alpha = 0f;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _activePlates.Length; i++)
-                {
-                    if (i <= level - 1)
-                    {
-                        _activePlates[i].alpha = 1f;
-                    }
-                    else
-                    {
-                        _activePlates[i].alpha = 0f;
-                    }
-                }
-            }
+            _level = Mathf.Clamp(level, 0, _activePlates.Length);
+            LightPlates(_level - 1);
         }
 
         /// <summary>
